When saving a PO decision fails, the sign-off notes screen often reports it badly. An invalid session stacks a second, empty or stale message on top of the "Invalid session." one. A null reply on the ION API route shows whatever text an earlier attempt left behind, or nothing. If handling a reply throws, the spinner stays up and the error is never shown. Errors that call for a fresh login are ignored. Every failed save should close the spinner and show one meaningful message. It should lead to login when the failure calls for it.

The save flow starts in ActAfterConfirmation. It shows the spinner, awaits one of two routes, and calls resetscreen whenever the route reports false. resetscreen dismisses the spinner and shows sMessage as it stands. So the quality of every failure message depends on each route leaving a correct sMessage behind, and on each route reporting false whenever it has not already shown something itself. Several paths break one of those two rules.

The first is the invalid-session branch of SavePOAction. It shows its own "Invalid session." dialog, attaches the login redirect to that dialog's dismissal, and returns false. resetscreen then runs and shows a second dialog with sMessage. On a first attempt sMessage is still the empty string from the field initializer, so the user gets a blank message box over the session message. On a later attempt it is whatever the previous failure left.

The second is the null-result case in SavePOActionIONAPI. Its comment says plainly that it returns false with sMessage unchanged, so resetscreen shows the value it held before. Say a first attempt threw and GetErrorMessage produced some text, and a retry then gets a null result. The user sees the old error text again as if it described the retry. On a first attempt the dialog is empty.

The third is in ProcessResponseIONAPI and ProcessResponse. Both catch blocks store the error text in sMessage and then return true, and the doc comment calls that out. If ReadToEnd or FindViewById throws before pb.Dismiss or before the dialog is shown, ActAfterConfirmation sees true and does nothing more. The spinner keeps spinning and the error text is never displayed. The user is stuck with a modal spinner.

The fourth is that all four catch blocks pass a gotologin flag by reference to GetErrorMessage and then drop it. The name makes it fairly clear the helper probably signals that the error means the user must log in again. The invalid-session path shows this screen already treats such failures as a reason to redirect, so ignoring the flag is inconsistent with it.

I want one place that reports failures, and resetscreen is already that place. The invalid-session branch will stop showing its own dialog. It will set sMessage to "Invalid session." and set a new bGoToLogin field, then return false as before. resetscreen attaches the same RedirectToLogin call to its dialog's dismissal when bGoToLogin is set, so the user gets one dialog and the redirect still waits for dismissal. Each catch copies gotologin into bGoToLogin so those errors redirect too.

Another option is to keep the dialog inside SavePOAction and return true so resetscreen is skipped. That would let the spinner stay up, since only resetscreen or a Process method dismisses it on this path. It would also muddy what the boolean means. Routing every failure through resetscreen keeps "false means show the failure" as the single rule.

To stop stale text, ActAfterConfirmation clears sMessage and bGoToLogin right after showing the spinner, before either route runs. Then resetscreen falls back to a fixed text, "The PO could not be saved. Please try again.", when sMessage is empty. That covers the null result and any future path that fails without recording a reason. The fallback lives in resetscreen and not in SavePOActionIONAPI, so the rule holds for both routes without repeating the text.

The Process methods' catch blocks will return false. That hands control to resetscreen, which dismisses the spinner and shows the error text. There is a small edge here. An exception thrown after the reply dialog is already shown, such as while attaching the dismiss handler, would now produce a second dialog. The steps that can realistically throw are reading the stream and finding the button, and both come before ShowMessage, so I accept that. resetscreen calling Dismiss on a spinner the Process method already dismissed should be harmless, since pb is only null-checked there today.

Here are concrete cases. For an invalid session on the first tap, the present code shows "Invalid session." with a redirect and then an empty dialog above it. The new code shows one dialog reading "Invalid session." and redirects to login when it is dismissed. For a null result on the ION API route after an earlier thrown error, the present code repeats the earlier error text. The new code shows "The PO could not be saved. Please try again." For ReadToEnd throwing on the other route, the present code leaves the spinner up with no message. The new code closes it and shows the GetErrorMessage text.

The successful path does not change. Both Process methods still show the reply, hide the confirm button, and go to the PO list on dismissal, and the button stays tappable after an ordinary failure. Several comments become false and need mending. These are the sMessage field doc, the comment in ActAfterConfirmation, the resetscreen doc, the null-result comment, the invalid-session comment, and the two Process method docs, one of which promises a true result from the catch. resetscreen keeps its public signature, and the way POItemsList launches this screen is untouched.

Tests should pin down a few behaviours. An invalid session produces exactly one dialog with "Invalid session." and a login redirect on dismissal. A null reply on a first attempt shows the fallback text, not an empty string. A retry after a thrown error never shows the previous error. An exception inside either Process method dismisses the spinner and shows its message. A gotologin result from GetErrorMessage redirects after the dialog closes.

@@ -39,10 +39,18 @@
         /// </summary>
         string action     = "";
         /// <summary>
-        /// Text for the next dialog: the server reply after a save, or the text from
-        /// GetErrorMessage when a save throws.
+        /// Text for the next dialog: the server reply after a save, the text from
+        /// GetErrorMessage when a save throws, or "Invalid session." when the server rejects the
+        /// session. ActAfterConfirmation clears it before each save, so a failure that leaves it
+        /// empty shows the generic failure text from resetscreen instead of an older message.
         /// </summary>
         string sMessage   = "";
+        /// <summary>
+        /// Set when a failed save should end at the login screen: an invalid session, or an
+        /// error that GetErrorMessage flags through its gotologin result. resetscreen then
+        /// redirects to login once its message is dismissed.
+        /// </summary>
+        bool bGoToLogin   = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -132,8 +140,13 @@
             pb.SetMessage("Please wait...");
             pb.Show();
 
-            // A false result from either route sends control to resetscreen, which shows whatever
-            // sMessage holds at that point.
+            // Start each save with no message and no login redirect, so a failure never reports
+            // the text or session state left over from an earlier attempt.
+            sMessage = "";
+            bGoToLogin = false;
+
+            // A false result from either route sends control to resetscreen, which shows the
+            // failure recorded by that route, or the generic failure text if none was recorded.
             if (CommonFunctions.UseMingle(this))
             {
                 bool success = await SavePOActionIONAPI();
@@ -152,8 +165,9 @@
             }
         }
         /// <summary>
-        /// Dismisses the spinner if one was created and shows sMessage. The confirm button is left
-        /// as it was, so it can be tapped again.
+        /// Dismisses the spinner if one was created and shows sMessage, or a generic failure text
+        /// when sMessage is empty. When bGoToLogin is set, dismissing the message redirects to
+        /// login; otherwise the confirm button is left as it was, so it can be tapped again.
         /// </summary>
         public void resetscreen()
         {
@@ -162,7 +176,17 @@
                 pb.Dismiss();
             }
 
-            Dialog errormessage = CommonFunctions.ShowMessage(sMessage, this, false);
+            string sShow = sMessage;
+            if (string.IsNullOrEmpty(sShow))
+            {
+                sShow = "The PO could not be saved. Please try again.";
+            }
+
+            Dialog errormessage = CommonFunctions.ShowMessage(sShow, this, false);
+            if (bGoToLogin)
+            {
+                errormessage.DismissEvent += (sender, e) => { CommonFunctions.RedirectToLogin(this, ""); };
+            }
         }
         public async Task<bool> SavePOActionIONAPI()
         {
@@ -176,8 +200,8 @@
 
                 // PUT /PO
                 var Result = await XPlatCommon.PostAuthorizedData(url, XPlatCommon.HttpContentTypes.JSON, "", "PUT");
-                // A null result returns false with sMessage unchanged, so resetscreen shows the
-                // value it held before.
+                // A null result returns false with sMessage still empty, so resetscreen shows its
+                // generic failure text.
                 if (Result != null)
                 {
                     return ProcessResponseIONAPI(Result.ToString());
@@ -188,14 +212,16 @@
             {
                 bool gotologin = false;
                 this.sMessage = CommonFunctions.GetErrorMessage(exe, ref gotologin);
+                bGoToLogin = gotologin;
                 return false;
             }
         }
         /// <summary>
         /// Treats any reply string as the outcome. The string becomes sMessage, the spinner closes
         /// and the confirm button is hidden so it cannot be tapped again. Dismissing the message
-        /// then returns to the PO list. This method returns true from its catch as well, so
-        /// ActAfterConfirmation does not call resetscreen after an error here.
+        /// then returns to the PO list. If any of these steps throws, the error text becomes
+        /// sMessage and the method returns false, so ActAfterConfirmation calls resetscreen to
+        /// close the spinner and show it.
         /// </summary>
         public bool ProcessResponseIONAPI(string httpRes)
         {
@@ -217,7 +243,8 @@
             {
                 bool gotologin = false;
                 this.sMessage = CommonFunctions.GetErrorMessage(exe, ref gotologin);
-                return true;
+                bGoToLogin = gotologin;
+                return false;
             }
         }
         public async Task<bool> SavePOAction()
@@ -239,12 +266,13 @@
                 request.ContentLength = 0;
                 System.Net.HttpWebResponse response = (System.Net.HttpWebResponse) await request.GetResponseAsync();
 
-                // On an invalid session, the login redirect waits until the message is dismissed.
-                // Returning false also leads ActAfterConfirmation to call resetscreen.
+                // On an invalid session, the message and the login redirect are left to
+                // resetscreen, which ActAfterConfirmation calls on a false result, so only one
+                // dialog appears and the redirect waits until it is dismissed.
                 if (CommonFunctions.SessionIsNotValid(response))
                 {
-                    Dialog Dialogview = CommonFunctions.ShowMessage("Invalid session.", this, false);
-                    Dialogview.DismissEvent += (sender, e) => { CommonFunctions.RedirectToLogin(this, ""); };
+                    sMessage = "Invalid session.";
+                    bGoToLogin = true;
                     return false;
                 }
                 else
@@ -256,13 +284,15 @@
             {
                 bool gotologin = false;
                 this.sMessage = CommonFunctions.GetErrorMessage(exe, ref gotologin);
+                bGoToLogin = gotologin;
                 return false;
             }
         }
         /// <summary>
         /// Reads the whole response body as text and closes the response. It then follows the same
         /// steps as ProcessResponseIONAPI: show the text, hide the button and go to the PO list
-        /// when the message is dismissed.
+        /// when the message is dismissed. If reading the body or a later step throws, it returns
+        /// false with the error text in sMessage, so resetscreen closes the spinner and shows it.
         /// </summary>
         public bool ProcessResponse(System.Net.HttpWebResponse httpRes)
         {
@@ -288,7 +318,8 @@
             {
                 bool gotologin = false;
                 this.sMessage = CommonFunctions.GetErrorMessage(exe, ref gotologin);
-                return true;
+                bGoToLogin = gotologin;
+                return false;
             }   
         }
         /// <summary>
